A user who wants to rearrange several datablock links can only move them one at a time, and each move becomes its own undo step. It should be possible to move a group of links to a given position as one command. The links should land next to each other in their existing order, and a single undo should put every one back where it was. Moving a single link must keep working exactly as today. Undoing a move that was never carried out must report failure and leave the list alone, because today it can disturb the order.

The command holds exactly one link in mDatablockLink, and everything in Execute and Undo is built around that: one IndexOf, one RemoveAt, one Insert. A caller with three selected links has to build three commands, and each has its own starting index and comment. The user then needs three undos to take back what was one gesture. The target for each later command also has to be worked out against a list that the earlier ones have already shifted, which is easy to get wrong.

What I want is a command that takes a set of links and one target index. The index says where the first of them ends up once the move is done, which is what mNewIndex already means for one link. With one link the meaning is the same, so the single-link constructors can feed the same Execute by wrapping their link in a list of one. I do not want a second code path for groups, since the two would drift apart.

The obvious alternative is a loop that runs the present single move once per link. It gives the right order only if the target is adjusted depending on whether each link comes from before or after it, and undo would have to replay those steps backwards. Taking all the links out first and then inserting them in one go needs no such adjustment, because the insert positions refer to a list that no longer contains any of them.

To make that reversible I record each link under the index it had before the move, in a SortedList keyed by index. The sorting settles two matters. The links land in the order they had in the list, whatever order the caller passes them in, and a link passed twice is counted once. Removal goes from the highest index to the lowest, so that taking one out never shifts another that still has to go.

Undo then takes the group out from mNewIndex onward and inserts each link at its recorded index in ascending order. Ascending matters: when a link goes back to index 4, everything that belongs before it is already in place. It also means the chosen links need not be neighbours. A selection with gaps is closed up by the move and opened again by the undo.

Take [A,B,C,D] with B and C moved to index 2. The present lines cannot express this in one command. Moving B to 2 gives [A,C,B,D], and moving C to 3 afterwards gives [A,B,D,C], which is not what was wanted. Under the new lines the positions are 1 and 2, removal leaves [A,D], and inserting from 2 gives [A,D,B,C]. Undo takes out indexes 3 and 2, then inserts B at 1 and C at 2, which is [A,B,C,D] again.

The upper bound has to take the group size into account. Today a target is refused when it is at or beyond Count(). With several links removed there is less list left to insert into, so the limit becomes Count() minus the number of distinct links, and anything above that is refused. For one link this is the same test: greater than Count() minus one is the same as at least Count(). Callers already rely on moving the last link down being refused and on moving the first link to index 1 succeeding, and both still come out that way.

There is a weakness in Undo that the new record lets me close. mOldIndex is a plain int, so it is 0 until Execute fills it in, and the check that it is not negative passes on a command that has never run. With [A,B,C] and a command to move C to index 1, calling Undo first removes B and inserts C at 0, which leaves [C,A,C]. If Execute has refused a target equal to the count, Undo goes on to call RemoveAt with an index past the end, which probably throws.

In the new lines Execute clears the recorded positions on entry and stores them only after the move is complete. Undo returns false when there are none. The [A,B,C] example then stays [A,B,C]. Clearing on entry also covers a command that succeeds, is undone, and is then refused on a second Execute, because no stale record survives to be replayed.

The new constructor takes the target index before the links, unlike the existing one. With the same order, a call that passes a literal null as the link would match both a single link and a sequence, and it would no longer compile. I copy the sequence when the command is built, because a selection can change before the command runs. A null or empty sequence, a null entry or a link that is not in the collection makes Execute return false before anything is touched, in line with how a null link is treated today.

The two single-link constructors keep their own calculations, including what the step constructor does with a link it cannot find. I do not add a step variant for groups: what one step means for a selection with gaps is open to argument, and a caller can work out a target index for itself. The comment keeps its wording, with both indexes now read as those of the first link, so the group move above reads "Down".

Tests should pin the B and C example in both directions, and a selection with a gap such as A and C moved to index 2, which gives [B,D,A,C] and must undo cleanly. They should also cover links passed in reverse order, a duplicate, and a target one above the limit, which must be refused with the list untouched. Finally, Undo without Execute must return false and change nothing, for one link as well as for several.

@@ -1,10 +1,11 @@
 /*
- * Moves one datablock link inside its collection as an undoable command, either to a given index
- * or one step up or down. The target index is fixed when the command is built. The starting index
- * is recorded only when Execute runs, so Undo and the comment text depend on a successful Execute
- * having happened first.
+ * Moves datablock links inside their collection as one undoable command. A single link goes to a
+ * given index or one step up or down; several links go side by side to a given index. The target
+ * index is fixed when the command is built. The starting positions are recorded only when Execute
+ * succeeds, so Undo and the comment text depend on a successful Execute having happened first.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.ODXHelpers;
@@ -14,19 +15,23 @@
 	public class CmdMoveDatablockRef : Command
 	{
         /// <summary>
-        /// Position of the link before the move. It is filled in by Execute and read by Undo and
+        /// Position of the first moved link before the move. It is filled in by Execute and read by
         /// InitializeComment, so it cannot be readonly.
         /// </summary>
         private int mOldIndex;
+        /// <summary>
+        /// The moved links by their index before the move. It is null unless Execute succeeded.
+        /// </summary>
+        private SortedList<int, VDatablockLink> mMovedLinks;
         private readonly int mNewIndex;
-		private readonly VDatablockLink mDatablockLink;
+		private readonly List<VDatablockLink> mDatablockLinks;
 		private readonly VDatablockLinkCollection mDatablockLinkCollection;
 
         public CmdMoveDatablockRef(VDatablockLinkCollection iDatablockLinkCollection, VDatablockLink iDatablockLink, int iNewIndex, ModelCategory iImpacts)
             : base(iDatablockLinkCollection, iImpacts)
         {
             mDatablockLinkCollection = iDatablockLinkCollection;
-            mDatablockLink = iDatablockLink;
+            mDatablockLinks = new List<VDatablockLink> { iDatablockLink };
             mNewIndex = iNewIndex;
         }
 
@@ -34,31 +39,54 @@
             : base(iDatablockLinkCollection, iImpacts)
         {
             mDatablockLinkCollection = iDatablockLinkCollection;
-            mDatablockLink = iDatablockLink;
+            mDatablockLinks = new List<VDatablockLink> { iDatablockLink };
             mNewIndex = -1;
             
-            if ((mDatablockLinkCollection != null) && (mDatablockLink != null))
+            if ((mDatablockLinkCollection != null) && (iDatablockLink != null))
             {
                 // The neighbour index can fall outside the list. Moving up from index 0 gives -1,
                 // and moving down from the last item gives Count; Execute rejects both.
-                mNewIndex = iMoveUp ? mDatablockLinkCollection.IndexOf(mDatablockLink) - 1 : mDatablockLinkCollection.IndexOf(mDatablockLink) + 1;
+                mNewIndex = iMoveUp ? mDatablockLinkCollection.IndexOf(iDatablockLink) - 1 : mDatablockLinkCollection.IndexOf(iDatablockLink) + 1;
             }
+        }
+
+        // The index comes before the links so that a null link passed to the constructors above
+        // stays unambiguous.
+        public CmdMoveDatablockRef(VDatablockLinkCollection iDatablockLinkCollection, int iNewIndex, IEnumerable<VDatablockLink> iDatablockLinks, ModelCategory iImpacts)
+            : base(iDatablockLinkCollection, iImpacts)
+        {
+            mDatablockLinkCollection = iDatablockLinkCollection;
+            mDatablockLinks = (iDatablockLinks == null) ? new List<VDatablockLink>() : new List<VDatablockLink>(iDatablockLinks);
+            mNewIndex = iNewIndex;
         }
 
         public override bool Execute()
         {
+            mMovedLinks = null;
             if (mDatablockLinkCollection == null) return false;
-            if (mDatablockLink == null) return false;
-            // An index past the end of the list once the link is removed is refused.
+            if (mDatablockLinks.Count == 0) return false;
+
+            // Sorting by index keeps the links in their list order; a link given twice counts once.
+            SortedList<int, VDatablockLink> lPositions = new SortedList<int, VDatablockLink>();
+            foreach (VDatablockLink lLink in mDatablockLinks)
+            {
+                if (lLink == null) return false;
+                int lIndex = mDatablockLinkCollection.IndexOf(lLink);
+                if (lIndex < 0) return false;
+                lPositions[lIndex] = lLink;
+            }
+            // An index past the end of the list once the links are removed is refused.
             if (mNewIndex < 0) return false;
-            if (mNewIndex >= mDatablockLinkCollection.Count()) return false;
-            mOldIndex = mDatablockLinkCollection.IndexOf(mDatablockLink);
-            if (mOldIndex < 0) return false;
+            if (mNewIndex > mDatablockLinkCollection.Count() - lPositions.Count) return false;
+            mOldIndex = lPositions.Keys[0];
 
-            // Removing first shifts the later items down, so the insert leaves the link exactly at
-            // mNewIndex. In [A,B,C,D], moving B from 1 to 3 gives [A,C,D] and then [A,C,D,B].
-            mDatablockLinkCollection.RemoveAt(mOldIndex);
-            mDatablockLinkCollection.Insert(mNewIndex, mDatablockLink);
+            // Removing all links first, the last one foremost, leaves the first link exactly at
+            // mNewIndex. In [A,B,C,D], moving B and C to 2 gives [A,D] and then [A,D,B,C].
+            for (int i = lPositions.Count - 1; i >= 0; i--)
+                mDatablockLinkCollection.RemoveAt(lPositions.Keys[i]);
+            for (int i = 0; i < lPositions.Count; i++)
+                mDatablockLinkCollection.Insert(mNewIndex + i, lPositions.Values[i]);
+            mMovedLinks = lPositions;
 
             // The comment is set here, not in the constructor, because its wording needs
             // mOldIndex.
@@ -69,15 +97,14 @@
 
         public override bool Undo()
         {
-            if (mDatablockLinkCollection == null) return false;
-            if (mDatablockLink == null) return false;
-            if (mNewIndex < 0) return false;
-            if (mOldIndex < 0) return false;
+            if (mMovedLinks == null) return false;
 
-            // After Execute the link sits at mNewIndex, so taking it out there and reinserting it
-            // at mOldIndex restores the old order.
-            mDatablockLinkCollection.RemoveAt(mNewIndex);
-            mDatablockLinkCollection.Insert(mOldIndex, mDatablockLink);
+            // After Execute the links sit side by side from mNewIndex on. Taking them out there and
+            // reinserting them at their old indexes, lowest first, restores the old order.
+            for (int i = mMovedLinks.Count - 1; i >= 0; i--)
+                mDatablockLinkCollection.RemoveAt(mNewIndex + i);
+            foreach (KeyValuePair<int, VDatablockLink> lMoved in mMovedLinks)
+                mDatablockLinkCollection.Insert(lMoved.Key, lMoved.Value);
             return true;
         }
 
@@ -88,6 +115,7 @@
 
         public override void InitializeComment()
         {
+            // With several links, both indexes are those of the first one in the list.
             // Words the move from the two indexes: 2 to 3 reads "Down", 2 to 1 reads "Up", and 0
             // to 4 reads "To Position 5", with positions counted from one.
             if (mNewIndex == mOldIndex + 1)
